The result tables always carry a row for every calculated section, in the summary table and again in each shape and bar table. A finely stepped calculation therefore gives tables too long to read or print. Let the rest of the program choose to list only every nth section. The first section, the last one and the one with the largest moment must always remain, all tables must show the same sections, and the order column must keep each section's real number. An interval below one should be refused. Unless someone chooses otherwise, the tables stay exactly as they are today.

BuildResultTables walks the whole of mcOutput three times: once for the summary table, once for each shape named in columnNames and once for each bar named there. Each pass adds one row per SectionOutput and nothing can thin it out. The number of rows is therefore the number of sections multiplied by one plus the shapes and bars that get a table.

That suits a coarse calculation. With a fine step, neighbouring rows differ very little, and the same near-repetition appears in every shape and bar table. Somebody who wants to see how strain and stress develop needs a sample of the sections, plus the few that matter in themselves. The step used for the calculation and the step used for reading the results are separate decisions, and today the second simply follows the first.

The natural place for the choice is the form that owns this method. BuildResultTables already has four out parameters and is called with exactly that argument list, so I leave its signature alone. I add an internal property, ResultSectionInterval, backed by a field that starts at Constant.INCREASE. Other forms in the program can hold a reference to the main form, so they can set it without any new plumbing. No control sets it yet; which screen should offer the choice is a separate question.

I read Constant.INIT_NUMBER as zero and Constant.INCREASE as one, because the loops start their indexes at the first and the order column adds the second to a row count. The existing lines only make sense with those values, and the new ones use the constants in the same way. An interval of INCREASE therefore means every section, which is today's behaviour.

Plain thinning has an obvious flaw: it can skip the row people look for first. The summary table carries curvature and moment, so its most important row is the one where the moment peaks, and there is no reason for that to fall on a multiple of the interval. The last section matters too, since it shows where the calculation ended. I keep both whatever the interval is. The first section is always kept because index zero divides evenly by anything.

For the peak I compare absolute values, so that a run bending the other way, with negative moments, still keeps its extreme rather than the value nearest zero. On a tie the earliest section wins, because the comparison is strict. The search starts from negative infinity, so a moment that is not a number never becomes the peak and never blocks a later, valid one. I pass the moment through Convert.ToDouble because these lines only ever store it in a DataRow and do not show its type; for a double the conversion changes nothing.

The order column is where a careless version would go wrong. At present it is filled from the row count of the table being built, plus INCREASE. That equals the section number only because no section is ever skipped. Once some are, the same expression would quietly renumber the remaining rows from one upwards, and a reader would look up the wrong section. I compute the value from the section's index in mcOutput instead. With nothing left out the index and the row count agree at every step, so the numbers match today's.

Take ten sections with the largest moment in the seventh. The present lines give ten rows in every table, numbered 1 to 10. With the interval left alone, the new lines give the same ten rows with the same numbers. With an interval of 4, the indexes 0, 4 and 8 fall on the interval, index 6 is the peak and index 9 is the last. Each table then has five rows, numbered 1, 5, 7, 9 and 10.

A second case is an interval larger than the run, say 50 with three sections whose moment rises throughout. Only index 0 falls on the interval, and index 2 is both the peak and the last section. The tables hold two rows, numbered 1 and 3. Index 2 appears once because a single pass tests each index against all three conditions together, which also keeps the rows in calculation order with no sorting or removal of duplicates.

I choose the sections once, before any table is filled, and all three passes use that one list. Applying a rule per table was tempting, since a shape's highest stress may occur in a different section from the peak moment. But then the fifth row of one table and the fifth row of another could describe different sections, and the tables could no longer be read side by side. The price is that the extreme stress of a single bar may fall in a section that is left out; anyone who needs it can go back to an interval of one.

Another route is to filter mcOutput into a shorter list and leave the loops as they are. It looks smaller, but the loops would then no longer know the original positions, so the order column would need a second list alongside. It could also change which section serves as the template if the template index pointed past the first section. Working with indexes avoids both: the template section still decides which shapes and bars get a table, whether or not it is itself given a row.

An interval of zero would make the remainder test divide by zero in the middle of building the tables, and a negative one has no sensible meaning. The property setter therefore throws ArgumentOutOfRangeException for anything below INCREASE, so the mistake surfaces where it is made. There is no upper limit, because a very large interval still leaves the first, peak and last sections. A new value takes effect the next time the tables are built; tables already handed out do not change.

The number of tables, their names and their order do not depend on which sections are chosen, so dtNameList, tabNameList and length keep their meaning. Two comments do need to change: the one saying the summary table gets one row per section and counts up from the row count, and the one saying index i is read from every section. The method's own summary should mention the interval as well. Whatever draws on these tables probably reads its row count from them, but any code that assumes one row per calculated section has to be checked before a screen offers a larger interval.

A test should pin down four things. With the default interval, every table has as many rows as there are sections, numbered from one without gaps. With ten sections, a peak in the seventh and an interval of 4, every table shows 1, 5, 7, 9 and 10. A run whose strongest moment is negative keeps that section. Setting the interval to zero throws and leaves the earlier value in place.

@@ -18,10 +18,35 @@
 
 namespace EvvaVia {
     public partial class FrmMain : Form {
+        private int resultSectionInterval = Constant.INCREASE;
+
+        /// <summary>
+        /// Interval between the sections that the result tables list. The default, INCREASE, lists
+        /// every section. A larger value lists every nth section, and always keeps the first one,
+        /// the last one and the one with the peak moment. A new value applies the next time the
+        /// tables are built.
+        /// </summary>
+        internal int ResultSectionInterval
+        {
+            get
+            {
+                return resultSectionInterval;
+            }
+            set
+            {
+                if (value < Constant.INCREASE)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                resultSectionInterval = value;
+            }
+        }
+
         /// <summary>
         /// Returns a summary table, then one table per listed shape, then one per listed bar.
         /// dtNameList follows that order exactly, and tabNameList holds only the shape names. Each
         /// section's shape and bar lists must line up by index with the template section's lists.
+        /// ResultSectionInterval decides which sections get a row.
         /// </summary>
         private List<DataTable> BuildResultTables(List<SectionOutput> mcOutput, UnitSystemWidthNexuiz unit, out List<Point> startPoints,
                                                out List<string> dtNameList, out int length, out List<string> tabNameList)
@@ -40,12 +65,15 @@
             DataTable shapeTable = BuildUnitSettingsTable();
             List<DataTable> shapeDTbefore = new List<DataTable>();
             List<DataTable> barDTbefore = new List<DataTable>();
-            // The summary table gets one row per section, and its order column counts up from the
-            // current row count.
-            foreach (SectionOutput so in mcOutput)
-            {
+            // Every table lists the same sections, so the same row means the same section in each.
+            List<int> sectionIndexes = SelectResultSections(mcOutput);
+            // The summary table gets one row per listed section. Its order column holds the
+            // section's own number, so the numbers skip wherever sections are left out.
+            foreach (int index in sectionIndexes)
+            {
+                SectionOutput so = mcOutput[index];
                 DataRow dr = shapeTable.NewRow();
-                dr[Constant.ORDER] = shapeTable.Rows.Count + Constant.INCREASE;
+                dr[Constant.ORDER] = index + Constant.INCREASE;
                 dr[Constant.TSTRAIN] = so.topStrain;
                 dr[Constant.BSTRAIN] = so.botStrain;
                 dr[Constant.CONTHICK] = so.na;
@@ -55,17 +83,18 @@
             }
             dtNameList.Add(Language.Resource.SECTIONOUTPUT);
             // The template section's shapes decide which tables exist. Only names found in
-            // columnNames get a table, and index i is then read from every section.
+            // columnNames get a table, and index i is then read from every section in
+            // sectionIndexes.
             for (int i = Constant.INIT_NUMBER; i < mcOutput[Constant.PROFILERESULT_LIST_INDEX].so.Count; i++)
             {
                 if (columnNames.Contains(mcOutput[Constant.PROFILERESULT_LIST_INDEX].so[i].shapeName))
                 {
                     DataTable shapeDT = BuildLayoutTable();
-                    foreach (SectionOutput so in mcOutput)
+                    foreach (int index in sectionIndexes)
                     {
-                        ShapeOutput ooo = so.so[i];
+                        ShapeOutput ooo = mcOutput[index].so[i];
                         DataRow dr = shapeDT.NewRow();
-                        dr[Constant.ORDER] = shapeDT.Rows.Count + Constant.INCREASE;
+                        dr[Constant.ORDER] = index + Constant.INCREASE;
                         dr[Constant.TSTRAIN] = ooo.topStrain;
                         dr[Constant.BSTRAIN] = ooo.botStrain;
                         dr[Constant.TSTRESS] = ooo.topStress;
@@ -86,11 +115,11 @@
                 if (columnNames.Contains(mcOutput[Constant.PROFILERESULT_LIST_INDEX].bo[i].barName))
                 {
                     DataTable barDT = BuildSecondaryLayoutTable();
-                    foreach (SectionOutput so in mcOutput)
+                    foreach (int index in sectionIndexes)
                     {
-                        BarOutput bo = so.bo[i];
+                        BarOutput bo = mcOutput[index].bo[i];
                         DataRow dr = barDT.NewRow();
-                        dr[Constant.ORDER] = barDT.Rows.Count + Constant.INCREASE;
+                        dr[Constant.ORDER] = index + Constant.INCREASE;
                         dr[Constant.BARSTRAIN] = bo.strain;
                         dr[Constant.BARSTRESS] = bo.stress;
                         barDT.Rows.Add(dr);
@@ -118,6 +147,49 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the sections that the result tables list, in calculation order.
+        /// These are the sections that fall on ResultSectionInterval, counted from the first one,
+        /// plus the section with the peak moment and the last section.
+        /// </summary>
+        private List<int> SelectResultSections(List<SectionOutput> mcOutput)
+        {
+            List<int> sectionIndexes = new List<int>();
+            int peakIndex = FindPeakMomentSection(mcOutput);
+            int lastIndex = mcOutput.Count - Constant.INCREASE;
+            for (int i = Constant.INIT_NUMBER; i < mcOutput.Count; i++)
+            {
+                bool isOnInterval = i % resultSectionInterval == Constant.INIT_NUMBER;
+                // A single test per index adds a section once, even if it qualifies twice.
+                if (isOnInterval || i == peakIndex || i == lastIndex)
+                {
+                    sectionIndexes.Add(i);
+                }
+            }
+            return sectionIndexes;
+        }
+
+        /// <summary>
+        /// Returns the index of the section whose moment is largest in absolute value. The earliest
+        /// section wins a tie.
+        /// </summary>
+        private int FindPeakMomentSection(List<SectionOutput> mcOutput)
+        {
+            int peakIndex = Constant.INIT_NUMBER;
+            // Starting below every value means that a NaN moment can never hold the peak.
+            double peakMoment = double.NegativeInfinity;
+            for (int i = Constant.INIT_NUMBER; i < mcOutput.Count; i++)
+            {
+                double moment = Math.Abs(Convert.ToDouble(mcOutput[i].moment));
+                if (moment > peakMoment)
+                {
+                    peakMoment = moment;
+                    peakIndex = i;
+                }
+            }
+            return peakIndex;
+        }
+
+        /// <summary>
         /// Sets both the material type and the material name to null on every shape and bar whose
         /// type equals the background value. A null input returns with nothing changed.
         /// </summary>
